Reading a user profile fails outright when the reply gives an optional section as JSON null rather than leaving it out. This happens with birthday, hometown_location, work_info, university_info, and the start_date, end_date and year values inside the lists. The service probably sends null for profile sections a user has left empty. Such values should read as null, exactly like an absent key, instead of throwing.

ParseUserinfo handles an absent key carefully, but not a key that is present with a JSON null value. The hometown section is read with GetNamedObject(key, null), and the two lists with GetNamedArray(key, null). The default covers only a missing name. When the name is there but holds a value of another type, including null, those calls throw. GetText has the same gap. It checks ContainsKey, so a null value gets past that check. It then sees that ValueType is not Number and falls through to GetString, which throws on a null value. A reply like {"user":[{"uid":1,"birthday":null}]} therefore throws in GetText today instead of giving birthday null. {"user":[{"uid":1,"hometown_location":null}]} throws in GetNamedObject instead of giving a null hometown_location. With the fix, both give null for that field and fill the rest as usual.

I want one small reader that returns the value for a key, or null when the key is absent or its value is JSON null. GetText, the hometown read and both list reads go through it. GetText keeps its number-or-text branch. The object and array readers call GetObject or GetArray on whatever non-null value comes back. A value of some other wrong type, such as a string where an object belongs, still throws as it does today. Only null is treated as absence. I considered returning null for any type mismatch, but that would hide malformed replies and change behaviour the task does not ask about.

The flat string reads such as email_hash and tinyurl still use GetNamedString(key, null). I leave them alone. This change is about the sections that already have their own null handling downstream. Program reads hometown_location through ?., and the list and date fields are already documented as null when absent. Widening the same treatment to every scalar is a separate decision. The ?. after the array read stays, because the helper can return null. An element inside the work or university array that is itself null still throws in item.GetObject(). That is unchanged, and it is a different shape of reply.

Two comments need to change with this. The one above the hometown read says the field stays null "when absent". The one before the return says the lists are null "when their key is absent". Both become "absent or null". The GetText comments also need adjusting, because the absence check moves into the shared reader. No public signature changes, so every ParseJson call in AuthFenteVan compiles and behaves as before for replies that do not contain nulls.

A test should give a user object with birthday, hometown_location, work_info and university_info all set to null. It should assert that all four fields come back null while uid and name are still read. A second case should place a null start_date and a null year inside a work entry and a university entry. A third should confirm that a numeric birthday of 1990 still yields "1990", and that an empty work_info array still yields an empty list rather than null.

@@ -53,12 +53,13 @@
             // and hold at least one object: a missing array gives null, and the call on it then
             // fails.
             JsonObject user = jsonObject.GetNamedArray("user", null).GetObjectAt(0);
-            // Kept as null when absent, so hometown_location below stays null instead of becoming
-            // an empty HometownLocation; Program reads it through ?. for that reason.
-            JsonObject hometown = user.GetNamedObject(AuthFenteVanKey.OAuthHometown_locationKey, null);
+            // Kept as null when absent or given as JSON null, so hometown_location below stays null
+            // instead of becoming an empty HometownLocation; Program reads it through ?. for that
+            // reason.
+            JsonObject hometown = GetObjectOrNull(user, AuthFenteVanKey.OAuthHometown_locationKey);
             // uid and name are read through the OAlbum keys, the same ones ParseAlbumsinfo uses
             // for an album's uid and name; the work and university lists are null when their key
-            // is absent and empty when the array is empty.
+            // is absent or null and empty when the array is empty.
             return new UserDetails
             {
                 uid = (long)user.GetNamedNumber(AuthFenteVanKey.OAlbumuidKey, 0),
@@ -78,14 +79,14 @@
                     province = hometown.GetNamedString(AuthFenteVanKey.OAuthProvinceKey, null),
                     city = hometown.GetNamedString(AuthFenteVanKey.OAuthCityKey, null)
                 },
-                work_history = user.GetNamedArray(AuthFenteVanKey.OAuthWork_infoKey, null)?.Select(item => item.GetObject()).Select(work => new WorkInfo
+                work_history = GetArrayOrNull(user, AuthFenteVanKey.OAuthWork_infoKey)?.Select(item => item.GetObject()).Select(work => new WorkInfo
                 {
                     company_name = work.GetNamedString(AuthFenteVanKey.OAuthCompany_nameKey, null),
                     description = work.GetNamedString(AuthFenteVanKey.OAuthDescriptionKey, null),
                     start_date = GetText(work, AuthFenteVanKey.OAuthStart_dateKey),
                     end_date = GetText(work, AuthFenteVanKey.OAuthEnd_dateKey)
                 }).ToList(),
-                university_history = user.GetNamedArray(AuthFenteVanKey.OAuthUniversity_infoKey, null)?.Select(item => item.GetObject()).Select(university => new UniversityInfo
+                university_history = GetArrayOrNull(user, AuthFenteVanKey.OAuthUniversity_infoKey)?.Select(item => item.GetObject()).Select(university => new UniversityInfo
                 {
                     name = university.GetNamedString(AuthFenteVanKey.OAuthUniversitynameKey, null),
                     year = GetText(university, AuthFenteVanKey.OAuthUniversityyearKey),
@@ -147,13 +148,38 @@
         /// </summary>
         private static string GetText(JsonObject jsonObject, string key)
         {
-            // The value can be a number or text, so this reader takes no default. Checking first
-            // turns an absent key into null, so GetNamedValue is never called on a missing key.
-            if (!jsonObject.ContainsKey(key)) return null;
-            IJsonValue value = jsonObject.GetNamedValue(key);
+            // The value can be a number or text, so this reader takes no default. An absent key
+            // and a JSON null both give null, so GetString is never called on a null value.
+            IJsonValue value = GetValueOrNull(jsonObject, key);
+            if (value == null) return null;
             // Numbers are printed in the invariant culture, so 1990 gives "1990" and -1 gives "-1"
             // on every machine; any other value is read as a string.
             return value.ValueType == JsonValueType.Number ? value.GetNumber().ToString(CultureInfo.InvariantCulture) : value.GetString();
         }
+
+        /// <summary>
+        /// Nested object under key, or null when the key is absent or given as JSON null.
+        /// </summary>
+        private static JsonObject GetObjectOrNull(JsonObject jsonObject, string key)
+        {
+            return GetValueOrNull(jsonObject, key)?.GetObject();
+        }
+
+        /// <summary>
+        /// Array under key, or null when the key is absent or given as JSON null.
+        /// </summary>
+        private static JsonArray GetArrayOrNull(JsonObject jsonObject, string key)
+        {
+            return GetValueOrNull(jsonObject, key)?.GetArray();
+        }
+
+        private static IJsonValue GetValueOrNull(JsonObject jsonObject, string key)
+        {
+            // GetNamedValue is never called on a missing key, and a JSON null reads like absence;
+            // any other value is handed back for the caller to read as its own type.
+            if (!jsonObject.ContainsKey(key)) return null;
+            IJsonValue value = jsonObject.GetNamedValue(key);
+            return value.ValueType == JsonValueType.Null ? null : value;
+        }
     }
 }
